The byte positions of the CAN statistics counters are spelled out as bare numbers twice, once where a record is read from a buffer and once where it is written from values. The two sets agree only because a comment says so. The test for the traffic statistics types and the frame marker 32 are also repeated. A slip in one place would silently give wrong counters. We want the record layout stated once and used by both reading and writing. Stored bytes, parsed values, the summary text and both constructors' signatures must stay exactly as they are.

The record has two ways into existence. The buffer constructor reads seven 16-bit counters out of raw traffic bytes, and the value constructor writes the same seven counters into FrameDataBytes. Each carries its own copy of the layout, and the two copies are not even written in the same form: the reader says 2, 4, 6, 8 and 10 minus an idOffset, while the writer says 1, 3, 5, 7 and 9 outright.

They do agree today. For a traffic statistics type idOffset is 1, so the reader lands on 1, 3, 5, 7 and 9, and overload frames and bus load are at 12 and 14 on both sides. So there is no wrong result to mend. The weakness is that the agreement has to be worked out by subtraction and is otherwise held up by comments, one at the top and one inside the buffer constructor. Nothing in the code ties one set of numbers to the other.

Drift here would be quiet. If a position were changed on the writing side only, the reader would still find two valid bytes there and turn them into a plausible ushort. No exception would point at it; the summary line would simply show a wrong count. That is reason enough to give the layout a single home.

Two smaller duplications belong to the same problem. The pair CanTrafficDataStatistics and CanFilteredTrafficDataStatistics is tested in the buffer constructor to pick positions, and listed again in the switch in ToString to decide whether the interface number leads the line. The marker 32 is stored in the type byte by the value constructor and returned separately by FrameType, again with a comment as the only link.

The layout really has two parts, and I want the names to say so. The first five counters form a block that is contiguous and moves as a whole: it starts at byte 1 for the traffic types and at byte 2 for everything else. Overload frames and bus load do not move. So I describe the block by its start, give the five counters positions relative to it (0, 2, 4, 6 and 8), and give the other two fixed positions, 12 and 14.

I considered keeping idOffset and only naming the numbers 2 to 10. That would leave the writer either with its own odd numbers or subtracting one from the reader's, which keeps the very puzzle I want gone. I also considered a small layout class with one instance per record kind. It would work, but it is a lot of structure for two variants that differ by a single number, and constants keep each position readable on the line that uses it.

With that in place the buffer constructor computes the start of the block once, from offset and the data type, and reads each counter relative to it. The value constructor always passes CanTrafficDataStatistics to its base, so it can use the traffic start directly without asking about the type. The writes go through a small WriteCounter helper, because the repeated GetBytes and Array.Copy call with its literal length of 2 hides the only two things that vary, the position and the value.

Take a traffic record at offset 16. Today ErrorFrames is read at 16 + (10 - 1), which is 25; with the block start it is 16 + 1 + 8, also 25. For a type outside the traffic pair at the same offset, today's expression gives 16 + 10 = 26, and the new one gives 16 + 2 + 8 = 26. BusLoad is read at 30 in both cases, before and after.

On the writing side, take stdRemoteFrames of 300. At present its two bytes go to positions 3 and 4 of FrameDataBytes, in the byte order BitConverter uses on the platform. The new position is TrafficBlockStart plus RemoteFramesInBlock, 1 + 2, so the same two bytes go to the same place. I keep BitConverter on both sides, since replacing it with explicit shifts would be a separate decision about byte order.

Failure behaviour should hold as well. The counters are still read in the same order and through the same BitConverter call, so a buffer that is too short fails at the same counter as before. The writes also keep their order, and the interface byte is still set after them, including the wrap to 255 for an index of 0. The program's traffic helper creates records through both constructors, so neither signature changes.

ToString needs the traffic test too, so the switch becomes a conditional on the shared IsTrafficType check. For the two traffic types the text still starts with InterfaceNo and a space, and for any other type it starts with an empty string. InterfaceNo is still touched only for the traffic types. FrameType returns the same constant the value constructor stores, so the two can no longer disagree.

One thing I deliberately leave alone is the copy into DataBytes, which starts at offset + 2 for every data type even though the traffic counters begin one byte earlier. It may look like an oversight next to a named block start, but it decides what consumers of DataBytes get, and some probably rely on it. Moving it would be a visible change, and this work is meant to have none.

The most useful test is a round trip: build a record from seven distinct values, pass its frame bytes to the buffer constructor as CanTrafficDataStatistics, and compare every counter. Since both sides now share the positions, a round trip alone would not notice a wrong constant, so a second test should pin literal bytes at 1, 3, 5, 7, 9, 12 and 14. A third should read a type outside the traffic pair from a nonzero offset, with counters at 2, 4, 6, 8 and 10, and check that its summary has no leading interface number.

@@ -1,8 +1,8 @@
 /*
  * Holds one CAN statistics record: frame counters by kind plus bus load. The record is either read
- * from a raw traffic buffer or written into FrameDataBytes from given values. For the traffic
- * statistics types, the counter positions the buffer constructor reads match those the value
- * constructor writes. ToString and ToTrafficAsciiString give the same one-line summary.
+ * from a raw traffic buffer or written into FrameDataBytes from given values. Both constructors
+ * take the counter positions from the layout constants at the top of the class, so a position is
+ * stated only once. ToString and ToTrafficAsciiString give the same one-line summary.
  */
 namespace CALVETIX.Shared.Base
 {
@@ -12,26 +12,37 @@
 
     internal class CanStatistics : CanBaseFrame, ICanStatistics
     {
+        // Statistics frame marker, stored in the type byte and returned by FrameType.
+        private const byte StatisticsMarker = 32;
+
+        // The first five counters form one block. It starts at byte 1 in the two traffic
+        // statistics types and at byte 2 in every other layout.
+        private const int TrafficBlockStart = 1;
+        private const int DefaultBlockStart = 2;
+
+        // Positions of the first five counters, relative to the start of the block.
+        private const int DataFramesInBlock = 0;
+        private const int RemoteFramesInBlock = 2;
+        private const int ExtendedDataFramesInBlock = 4;
+        private const int ExtendedRemoteFramesInBlock = 6;
+        private const int ErrorFramesInBlock = 8;
+
+        // Overload frames and bus load stay at the same position in every layout.
+        private const int OverloadFramesPosition = 12;
+        private const int BusLoadPosition = 14;
+
         public CanStatistics(byte[] buffer, int offset, DataType dataType)
             : base(buffer, offset, dataType)
         {
-            int idOffset = 0;
+            int blockStart = offset + (IsTrafficType(dataType) ? TrafficBlockStart : DefaultBlockStart);
 
-            // For the two traffic statistics types, the first five counters sit one byte lower, at
-            // 1, 3, 5, 7 and 9, where the value constructor writes them. Overload frames and bus
-            // load stay at 12 and 14 in every layout.
-            if (dataType == DataType.CanTrafficDataStatistics || dataType == DataType.CanFilteredTrafficDataStatistics)
-            {
-                idOffset = 1;
-            }
-
-            this.DataFrames = BitConverter.ToUInt16(buffer, offset + (2 - idOffset));
-            this.RemoteFrames = BitConverter.ToUInt16(buffer, offset + (4 - idOffset));
-            this.ExtendedDataFrames = BitConverter.ToUInt16(buffer, offset + (6 - idOffset));
-            this.ExtendedRemoteFrames = BitConverter.ToUInt16(buffer, offset + (8 - idOffset));
-            this.ErrorFrames = BitConverter.ToUInt16(buffer, offset + (10 - idOffset));
-            this.OverloadFrames = BitConverter.ToUInt16(buffer, offset + 12);
-            this.BusLoad = BitConverter.ToUInt16(buffer, offset + 14);
+            this.DataFrames = BitConverter.ToUInt16(buffer, blockStart + DataFramesInBlock);
+            this.RemoteFrames = BitConverter.ToUInt16(buffer, blockStart + RemoteFramesInBlock);
+            this.ExtendedDataFrames = BitConverter.ToUInt16(buffer, blockStart + ExtendedDataFramesInBlock);
+            this.ExtendedRemoteFrames = BitConverter.ToUInt16(buffer, blockStart + ExtendedRemoteFramesInBlock);
+            this.ErrorFrames = BitConverter.ToUInt16(buffer, blockStart + ErrorFramesInBlock);
+            this.OverloadFrames = BitConverter.ToUInt16(buffer, offset + OverloadFramesPosition);
+            this.BusLoad = BitConverter.ToUInt16(buffer, offset + BusLoadPosition);
 
             Array.Copy(buffer, offset + 2, this.DataBytes, 0, this.DataBytes.Length);
         }
@@ -39,16 +50,15 @@
         public CanStatistics(ushort interfaceIndex, ushort stdDataFrames, ushort stdRemoteFrames, ushort extDataFrames, ushort extRemoteFrames, ushort errorFrames, ushort overloadFrames, ushort busLoad)
             : base(DataType.CanTrafficDataStatistics)
         {
-            // 32 is the statistics frame marker, the same value FrameType returns.
-            this.FrameDataBytes[this.PosType] = 32;
+            this.FrameDataBytes[this.PosType] = StatisticsMarker;
 
-            Array.Copy(BitConverter.GetBytes(stdDataFrames), 0, this.FrameDataBytes, 1, 2);
-            Array.Copy(BitConverter.GetBytes(stdRemoteFrames), 0, this.FrameDataBytes, 3, 2);
-            Array.Copy(BitConverter.GetBytes(extDataFrames), 0, this.FrameDataBytes, 5, 2);
-            Array.Copy(BitConverter.GetBytes(extRemoteFrames), 0, this.FrameDataBytes, 7, 2);
-            Array.Copy(BitConverter.GetBytes(errorFrames), 0, this.FrameDataBytes, 9, 2);
-            Array.Copy(BitConverter.GetBytes(overloadFrames), 0, this.FrameDataBytes, 12, 2);
-            Array.Copy(BitConverter.GetBytes(busLoad), 0, this.FrameDataBytes, 14, 2);
+            this.WriteCounter(TrafficBlockStart + DataFramesInBlock, stdDataFrames);
+            this.WriteCounter(TrafficBlockStart + RemoteFramesInBlock, stdRemoteFrames);
+            this.WriteCounter(TrafficBlockStart + ExtendedDataFramesInBlock, extDataFrames);
+            this.WriteCounter(TrafficBlockStart + ExtendedRemoteFramesInBlock, extRemoteFrames);
+            this.WriteCounter(TrafficBlockStart + ErrorFramesInBlock, errorFrames);
+            this.WriteCounter(OverloadFramesPosition, overloadFrames);
+            this.WriteCounter(BusLoadPosition, busLoad);
 
             // Interface numbers are stored zero-based; an index of 0 wraps to 255 in the byte.
             this.FrameDataBytes[this.PosInterface] = (byte)(interfaceIndex - 1);
@@ -83,15 +93,7 @@
 
         public override string ToString()
         {
-            string statisticsMetaData = string.Empty;
-
-            switch (this.DataType)
-            {
-                case DataType.CanTrafficDataStatistics:
-                case DataType.CanFilteredTrafficDataStatistics:
-                    statisticsMetaData = $"{this.InterfaceNo} ";
-                    break;
-            }
+            string statisticsMetaData = IsTrafficType(this.DataType) ? $"{this.InterfaceNo} " : string.Empty;
 
             // BusLoad is read as thousandths, so 250 divided by 1000 and formatted with P prints
             // as 25 percent in the culture's percent format. The interface number leads the line
@@ -106,7 +108,7 @@
 
         public override byte FrameType
         {
-            get { return 32; }
+            get { return StatisticsMarker; }
         }
 
         public override byte Dlc { get { return 8; } }
@@ -120,5 +122,15 @@
         {
             get { return this; }
         }
+
+        private static bool IsTrafficType(DataType dataType)
+        {
+            return dataType == DataType.CanTrafficDataStatistics || dataType == DataType.CanFilteredTrafficDataStatistics;
+        }
+
+        private void WriteCounter(int position, ushort value)
+        {
+            Array.Copy(BitConverter.GetBytes(value), 0, this.FrameDataBytes, position, sizeof(ushort));
+        }
     }
 }
